Pieces that use the default sockets often refuse to snap when their sizes differ. A one-cell piece can't snap onto or beside a 2x2 floor at all, and the corner cells of a 3x3 floor can't be snapped to. A three-wide wall aimed near a floor's edge hangs a metre over the side.

Every cell along a default face should accept a snap, including cells far from the middle of big faces. Where several fits share the aimed point, the piece should sit as fully against its neighbour as possible, then as near the aim as possible. One-cell pieces keep their present sockets.

The default layout puts one socket in the middle of each outward side and one in the middle of the bottom, and a surface also gets one in the middle of its top. A surface longer than a cell gets two more top sockets per long axis, half a metre in from each end but still on the middle line of the other axis. So everything hangs on sx * 0.5f and sz * 0.5f, and that is where the trouble starts.

The middle of an odd-sized face lies inside a cell, at 0.5 or 1.5. The middle of an even-sized face lies on the seam between two cells, at 1 or 2. When TrySnap lines up a seam with a cell middle, the origin comes out half a metre off the grid. The check on shift then rejects it, and rightly so, because a build origin has to be a whole cell.

Take a surface of 2x1x2 at the origin and an unturned 1x1x1 piece, aimed at (1.6, 1, 1.7). The top sockets are (1, 1, 1), (1, 1, 0.5), (1, 1, 1.5), (0.5, 1, 1) and (1.5, 1, 1), and the small piece has its bottom socket at (0.5, 0, 0.5). Each pairing leaves at least one axis at a half: the last one gives a shift of (1, 1, 0.5). The sides fail the same way, since the floor's side sockets sit at 1 and the piece's at 0.5. The result is false wherever the player points.

With a socket on every cell, the same aim finds (1.5, 1, 1.5) at a distance of about 0.22. The shift is (1, 1, 1), which is a whole cell, so the piece lands on the cell under the cursor, provided nothing already stands there.

The check on shift could be loosened to round half cells instead, but that is the wrong end to pull. It would make the result depend on which way a half rounds, and the sockets would no longer meet face to face, which is what the summary of TrySnap promises. The sockets themselves are too sparse, so the layout is the thing to fill in.

I keep every socket that is there today, in its present order, and add the cell sockets after them, skipping any that coincide with an existing one. Dropping the seam sockets would look tidier, because two default pieces of even size can also meet cell to cell. A definition with authored sockets may well rely on a seam position, though, and keeping it costs nothing. A one-cell piece ends up with exactly the list it has now, since all its cell sockets are duplicates.

More sockets on both pieces bring a new question: several of the new piece's sockets now fit the same target point at the same distance. Today an equally distant later match simply replaces the earlier one. Under the denser layout that would let list order decide, and a floor would end up staggered against its neighbour for no reason the player could see.

My first thought is to break the tie by how close the piece's middle is to the aim, but that is not enough on its own. Put two 2x1x2 floors side by side and aim at (2, 0, 0.4). The nearest target socket is (2, 0, 0.5), and the new floor can go to z 0 or z -1. Its middle is then at z 1 or z 0, and the second is closer to 0.4, so the floors would sit a metre out of line. Today they meet flush at z 0, and that has to stay.

So the first tie-break is the area of face the two pieces share. At z 0 the floors share 2 square metres and at z -1 only 1, so the flush fit wins. Closeness to the aim comes second, for cases such as a 2x2 piece on the middle cell of a 3x3 floor, where four positions all rest fully on the floor. A full tie still goes to the later match, as it does now. The area comparison allows for Epsilon, so float residue in the bounds can't outvote the aim.

This also corrects an awkward result with odd sizes. A wall of 3x3x1 aimed at (0.6, 1, 1.5) on a 3x1x3 floor finds the socket (0.5, 1, 1.5). Its only bottom socket is at (1.5, 0, 0.5), so its origin becomes (-1, 1, 1) and it overhangs by a metre. With cell sockets, origins at x -1, 0 and -2 all fit, sharing 2, 3 and 1 square metres, and x 0 wins. The overhang remains reachable if the supported position is occupied, because an overlapping fit is still skipped rather than ending the search.

Cost deserves a thought, since the class says prediction may run these functions on every tick of a rollback. A 4x4 surface goes from ten default sockets to fifty-eight, so there are many more pairs to consider. I compare a fit with the best one so far before calling FirstOverlap, so the walk over the standing pieces only happens for a fit that would win. Whether a definition keeps its socket list or rebuilds it on each read still has to be checked; it probably keeps it, and a rebuild would now be dearer.

There is a visible shift in which face wins near an edge. Pointing at the side of a 2x1x2 floor at x 2, z 1, the top socket in the middle is a metre inwards today, and it only draws level with the side socket at the very upper edge. The nearest top cell sockets are closer, so the top starts winning at a height of about 0.75. A 3x3 floor already switches at 0.625 opposite its middle, so I accept this as even sizes falling in line with odd ones. Large faces also catch aims further from their middle, because SnapDistance is measured to the nearest socket.

Nothing changes for callers in terms of signatures. The placement code in the player controller passes the same arguments to TrySnap and gets an origin back in the same way; it just succeeds more often, so its fallback to GridOrigin is probably reached less. Authored sockets are matched as before, except that equally distant fits are now ranked instead of being settled by order.

Tests should pin down the one-cell piece on the 2x2 floor landing at (1, 1, 1), the wall landing at (0, 1, 1), and the two equal floors staying flush for aims anywhere along the side. I would also check that a one-cell surface still has six sockets and that a 3x3 one has no two sockets with the same position and normal. A last case should occupy the best fit and confirm that the next one is returned, with a quarter turn thrown in so the shared area is measured on turned cells.

@@ -49,13 +49,16 @@
         /// on it "touch" in this sense even on a true grid, so the test needs a little give.</summary>
         private const float Epsilon = 0.01f;
 
-        /// <summary>The sockets a piece has when no asset gave any: one on every outward side plus the bottom, and for a surface
-        /// the top. Surfaces longer than a cell also get top sockets near their edges.</summary>
+        /// <summary>The sockets a piece has when no asset gave any: one in the middle of every outward side plus the bottom, and
+        /// for a surface the top, followed by one for every single cell along those faces. The middle of an even-sized face lies
+        /// on the seam between two cells and that of an odd-sized face inside a cell, so with the middles alone pieces of
+        /// different sizes often have no two sockets that meet on the grid.</summary>
         public static List<BuildSocket> DefaultSockets(Vector3Int cells, bool surface)
         {
             // Each size counts as at least one cell, so a zero or negative extent still yields a
             // one-metre socket layout.
-            float sx = Mathf.Max(1, cells.x), sy = Mathf.Max(1, cells.y), sz = Mathf.Max(1, cells.z);
+            int nx = Mathf.Max(1, cells.x), nz = Mathf.Max(1, cells.z);
+            float sx = nx, sy = Mathf.Max(1, cells.y), sz = nz;
             var sockets = new List<BuildSocket>
             {
                 new BuildSocket(new Vector3(sx * 0.5f, 0f, 0f), new Vector3Int(0, 0, -1)),
@@ -64,11 +67,13 @@
                 new BuildSocket(new Vector3(sx, 0f, sz * 0.5f), new Vector3Int(1, 0, 0)),
                 new BuildSocket(new Vector3(sx * 0.5f, 0f, sz * 0.5f), new Vector3Int(0, -1, 0)),
             };
+            // The sockets on the middle lines come first; the cell sockets after them only fill in
+            // the positions that are still missing.
             if (surface)
             {
                 sockets.Add(new BuildSocket(new Vector3(sx * 0.5f, sy, sz * 0.5f), new Vector3Int(0, 1, 0)));
-                // Extra top sockets sit half a metre in from each end: a 3-deep surface gets top
-                // sockets at z 0.5, 1.5 and 2.5.
+                // These sit on a middle line, half a metre in from each end: a 3-deep surface gets
+                // them at z 0.5 and 2.5, either side of the middle one at 1.5.
                 if (sz > 1)
                 {
                     sockets.Add(new BuildSocket(new Vector3(sx * 0.5f, sy, 0.5f), new Vector3Int(0, 1, 0)));
@@ -80,7 +85,40 @@
                     sockets.Add(new BuildSocket(new Vector3(sx - 0.5f, sy, sz * 0.5f), new Vector3Int(0, 1, 0)));
                 }
             }
+            AddCellSockets(sockets, nx, sy, nz, surface);
             return sockets;
+        }
+
+        /// <summary>Gives every cell along the four sides and the bottom its own socket, and for a surface every cell of the top
+        /// at height `top`. Side sockets stay at the foot of the piece, like the ones in the middle.</summary>
+        private static void AddCellSockets(List<BuildSocket> sockets, int nx, float top, int nz, bool surface)
+        {
+            for (int x = 0; x < nx; x++)
+            {
+                AddSocket(sockets, new Vector3(x + 0.5f, 0f, 0f), new Vector3Int(0, 0, -1));
+                AddSocket(sockets, new Vector3(x + 0.5f, 0f, nz), new Vector3Int(0, 0, 1));
+            }
+            for (int z = 0; z < nz; z++)
+            {
+                AddSocket(sockets, new Vector3(0f, 0f, z + 0.5f), new Vector3Int(-1, 0, 0));
+                AddSocket(sockets, new Vector3(nx, 0f, z + 0.5f), new Vector3Int(1, 0, 0));
+            }
+            for (int x = 0; x < nx; x++)
+                for (int z = 0; z < nz; z++)
+                {
+                    AddSocket(sockets, new Vector3(x + 0.5f, 0f, z + 0.5f), new Vector3Int(0, -1, 0));
+                    if (surface)
+                        AddSocket(sockets, new Vector3(x + 0.5f, top, z + 0.5f), new Vector3Int(0, 1, 0));
+                }
+        }
+
+        /// <summary>Adds a socket unless one with the same normal is already at that position.</summary>
+        private static void AddSocket(List<BuildSocket> sockets, Vector3 position, Vector3Int normal)
+        {
+            foreach (BuildSocket s in sockets)
+                if (s.Normal == normal && Vector3.Distance(s.Position, position) < Epsilon)
+                    return;
+            sockets.Add(new BuildSocket(position, normal));
         }
 
         /// <summary>`normal` once a piece has been rotated `rotation` quarters (seen from above). Vertical normals don't turn.</summary>
@@ -115,7 +153,8 @@
         /// <summary>
         /// Where a new piece would sit if it were to snap to `target`'s socket nearest to `aim`. The new piece is lined up with
         /// one of its own sockets on that point, with that socket's normal turned *into* the target's, so things meet face to
-        /// face rather than roughly near.
+        /// face rather than roughly near. When several fits are equally near, the one where the two pieces share the most face
+        /// wins, and after that the one that keeps the new piece's middle closest to `aim`.
         /// </summary>
         public static bool TrySnap(in PlacedPiece target, Vector3 aim, BuildPieceDefinition def, byte rotation, IReadOnlyList<PlacedPiece> placed, out Vector3Int origin)
         {
@@ -124,8 +163,9 @@
                 return false;
 
             // Only sockets within SnapDistance count; each accepted match narrows the limit to its
-            // own distance, and an equally distant later match replaces it.
-            float best = SnapDistance;
+            // own distance, and an equally distant later match replaces it only if it fits at
+            // least as well.
+            float best = SnapDistance, bestFace = 0f, bestOffset = 0f;
             bool found = false;
             Vector3Int targetOrigin = target.Origin;
             foreach (BuildSocket ts in target.Def.Sockets)
@@ -153,11 +193,20 @@
                     if (Mathf.Abs(shift.x - newOrigin.x) > Epsilon || Mathf.Abs(shift.y - newOrigin.y) > Epsilon
                         || Mathf.Abs(shift.z - newOrigin.z) > Epsilon)
                         continue;
+                    // Ranked before the overlap test, so the standing pieces are only walked for a
+                    // fit that would win.
+                    Bounds cells = CellsAt(newOrigin, rotation, def);
+                    float face = SharedFace(target.Cells, cells, outward);
+                    float offset = Vector3.Distance(cells.center, aim);
+                    if (found && dist >= best && !BetterFit(face, offset, bestFace, bestOffset))
+                        continue;
                     // An overlapping fit is skipped rather than failing the snap, so another
                     // socket pair can still win.
-                    if (FirstOverlap(placed, CellsAt(newOrigin, rotation, def)) >= 0)
+                    if (FirstOverlap(placed, cells) >= 0)
                         continue;
                     best = dist;
+                    bestFace = face;
+                    bestOffset = offset;
                     origin = newOrigin;
                     found = true;
                 }
@@ -199,6 +248,32 @@
                 if (Overlaps(placed[i].Cells, cells))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// The area two boxes share when they meet along `normal`: their common extent on the axes the normal doesn't point
+        /// along. 0 when they miss each other sideways or only meet at an edge.
+        /// </summary>
+        private static float SharedFace(Bounds a, Bounds b, Vector3Int normal)
+        {
+            Vector3 low = Vector3.Max(a.min, b.min), high = Vector3.Min(a.max, b.max);
+            float area = 1f;
+            for (int axis = 0; axis < 3; axis++)
+                if (normal[axis] == 0)
+                    area *= Mathf.Max(0f, high[axis] - low[axis]);
+            return area;
+        }
+
+        /// <summary>
+        /// Whether a fit should replace an equally near one: more shared face first, then a middle closer to the aim. A full
+        /// tie goes to the newcomer.
+        /// </summary>
+        private static bool BetterFit(float face, float offset, float bestFace, float bestOffset)
+        {
+            // Areas within Epsilon count as equal, so float residue can't outvote the aim.
+            if (Mathf.Abs(face - bestFace) > Epsilon)
+                return face > bestFace;
+            return offset <= bestOffset;
         }
 
         /// <summary>
